Field paths can only reach the first segment of a given name, and a field that repeats with tildes is treated as one piece of text. A healing rule therefore cannot read or fix the second OBX, or the second identifier in PID.3, without touching something else. Let paths carry an optional 1-based selector on the segment and on the field, as in `OBX[2].5` and `PID.3[2].1`, for both reading and setting. Paths without selectors must give exactly what they give today. A malformed or zero selector should raise a `FormatException`.

The path format today is a segment name, a field number and an optional component number. That is enough for segments that occur once and fields that hold one value, but HL7 v2 has many that do not: a result message normally carries several OBX segments, and PID.3 often carries several identifiers separated by a tilde. Neither kind of repetition can be expressed, so a rule configured with a path has no way to say which one it means.

On the read side the limit comes from `Array.Find`, which returns the first segment that starts with the name and a pipe. On the write side the loop does the same job with a `break` after the first match. Both are deliberate and both are commented, so the behaviour is a missing capability in the path language and not a slip in the loop.

The tilde is a separate gap. `GetField` splits the chosen field on carets only. Take a PID segment `PID|1||123^^^A~456^^^B`. The path `PID.3.4` splits field 3 into `123`, two empty parts, `A~456`, two more empty parts and `B`, and so returns `A~456`, which mixes the fourth component of one identifier with the first component of the next. Setting the same path to `X` gives `123^^^X^^^B`, and the second identifier's number is gone.

I considered making `PID.3.4` mean the first repetition, which is arguably what the path should have meant all along. I decide against it. The rules that inject defaults, map values and normalise formats all pass a configured path into these methods, and a changed meaning for existing paths would silently change what those configurations do. An explicit selector leaves every present path alone and lets a rule author opt in where the field really repeats.

For the notation I use square brackets with a 1-based number, attached to the part they qualify: `OBX[2].5` for the second OBX, `PID.3[2].1` for the first component of the second repetition. The numbers in a path are already 1-based, so the selectors follow suit and become 0-based inside `ParseFieldPath`, as the component does. Another dotted number would not work, because a third number already means the component and the two could not be told apart.

Neither form has a useful meaning at present. `OBX[2].5` takes `OBX[2]` as the segment name, looks for text starting with `OBX[2]|`, finds nothing and returns null. `PID.3[2].1` fails earlier, because `int.Parse` receives `3[2]` and throws a `FormatException`. So giving both a meaning takes nothing away from a path that does something sensible now.

Parsing goes through one small helper, `SplitSelector`, which takes a path part and the index to assume when no bracket is there. For the segment that default is 0, the first match. For the field it is -1, which means no repetition was chosen and the field stays whole. That distinction matters: `PID.3` must keep returning the tildes along with everything else, while `PID.3[1]` returns only the first identifier.

A bad selector should fail loudly. An unclosed bracket, an empty one, text inside it or a number below 1 gives a `FormatException`, the same type a non-numeric field number raises. The one visible difference is on the segment side: `OBX[0].5` quietly matches nothing today and now throws. I think that is right, since such a path can only be a configuration mistake, and a rule that silently never applies is harder to notice than one that complains.

With two messages segments `OBX|1|NM|GLU||98` and `OBX|2|NM|K||4.1`, `GetField` for `OBX.5` still yields `98`, because index 0 of the matches is the same segment `Array.Find` picks. `OBX[2].5` yields `4.1` where it used to yield null. `OBX[3].5` yields null, because the index is past the matches, which is consistent with how a missing segment is reported. I use `Array.FindAll` with the predicate as it stands, so the special handling of MSH is unaffected.

In `SetField` I keep the loop and let it pass over matches until the requested one comes up. If the message has fewer such segments, nothing is set and the rejoined message comes back, just as when the segment is absent altogether. I do not want to invent segments here: a new OBX would need its set ID and value type, and where it belongs depends on the message structure, which this code knows nothing about.

Repetitions are different, because an empty repetition is only a delimiter. Fields and components that are missing are already padded with empty text so that the value always lands, and I apply the same rule to repetitions. Setting `PID.3[3].1` to `789` in the PID above gives `123^^^A~456^^^B~789`, and setting `PID.3[2].4` to `C` gives `123^^^A~456^^^C` with the first identifier intact. A reader of a missing repetition gets null, matching what a missing component returns.

The padding is written out twice in the present loop, once for fields and once for components, and repetitions would make a third copy. I fold it into `SplitPadded`, which splits on a delimiter and extends the array with empty strings up to the wanted index. The filling has to be with `string.Empty`, since `Array.Resize` leaves null in the new slots and a padded field is split again when a repetition or component is addressed. When no repetition is selected, the field goes into a one-element array, so joining it on the tilde returns exactly the text that was put in.

There is one oddity I leave alone. MSH-2 holds the encoding characters themselves, so its tilde is not a separator, and `MSH.2[1]` on `^~\&` would return just the caret. Nobody has reason to select a repetition there, and plain `MSH.2` returns the field whole. The MSH shift by one still works with a selector, because the name is stripped of its bracket before it is compared with `MSH`. A selector on the component is not supported and still ends in the `FormatException` from `int.Parse`.

Tests should first pin the old contract: `PID.3.4` returning `A~456`, a set on that path giving `123^^^X^^^B`, and `OBX.5` reading and changing the first OBX only. Then come the new forms for both methods, including the padded third repetition, an OBX number beyond the last one, and a combined path such as `OBX[2].5[1].1`. Finally, `OBX[0].5`, `PID.3[` and `PID.3[x]` should each throw a `FormatException`.

@@ -12,6 +12,7 @@
     private const char SegmentDelimiter = '\r';
     private const char FieldDelimiter = '|';
     private const char ComponentDelimiter = '^';
+    private const char RepetitionDelimiter = '~';
 
     /// <summary>
     /// Splits an HL7 message into segments by carriage return.
@@ -34,21 +35,23 @@
     /// Gets a field value by path, e.g. "PID.8" or "MSH.9" or "PID.11.4".
     /// </summary>
     /// <param name="message">The raw HL7 message</param>
-    /// <param name="fieldPath">Field path in SEGMENT.FIELD[.COMPONENT] format (1-indexed, after segment name)</param>
+    /// <param name="fieldPath">Field path of segment, field and optional component (1-indexed, after
+    /// segment name). The segment may carry an occurrence and the field a repetition, both 1-indexed,
+    /// e.g. "OBX[2].5" or "PID.3[2].1"</param>
     /// <returns>Field value, or null if the field does not exist</returns>
     public static string? GetField(string message, string fieldPath)
     {
-        var (segmentName, fieldIndex, componentIndex) = ParseFieldPath(fieldPath);
+        var (segmentName, segmentIndex, fieldIndex, repetitionIndex, componentIndex) = ParseFieldPath(fieldPath);
 
         var segments = SplitSegments(message);
-        // Only the first matching segment is read; repeated segments after it are ignored.
-        var targetSegment = Array.Find(segments, s => s.StartsWith(segmentName + FieldDelimiter, StringComparison.Ordinal)
+        // Segments of the same name count in message order; without a selector the first is read.
+        var matches = Array.FindAll(segments, s => s.StartsWith(segmentName + FieldDelimiter, StringComparison.Ordinal)
             || (s.Length >= 3 && s[..3] == segmentName && segmentName == "MSH"));
 
-        if (targetSegment is null)
+        if (segmentIndex >= matches.Length)
             return null;
 
-        var fields = targetSegment.Split(FieldDelimiter);
+        var fields = matches[segmentIndex].Split(FieldDelimiter);
 
         // The field number indexes the pipe-split array directly, so for PID.3 index 0 is the
         // segment name; MSH is shifted by one because MSH-1 is the field separator itself.
@@ -59,7 +62,16 @@
 
         var field = fields[effectiveIndex];
 
-        // With no component given, the whole field is returned, carets included.
+        // Without a repetition selector the field stays whole, tildes included.
+        if (repetitionIndex >= 0)
+        {
+            var repetitions = field.Split(RepetitionDelimiter);
+            if (repetitionIndex >= repetitions.Length)
+                return null;
+            field = repetitions[repetitionIndex];
+        }
+
+        // With no component given, the whole field or repetition is returned, carets included.
         if (componentIndex < 0)
             return field;
 
@@ -73,10 +85,11 @@
 
     /// <summary>
     /// Sets a field value by path within a raw HL7 message string.
+    /// Takes the same paths as <see cref="GetField"/>, selectors included.
     /// </summary>
     public static string SetField(string message, string fieldPath, string value)
     {
-        var (segmentName, fieldIndex, componentIndex) = ParseFieldPath(fieldPath);
+        var (segmentName, segmentIndex, fieldIndex, repetitionIndex, componentIndex) = ParseFieldPath(fieldPath);
 
         var segments = SplitSegments(message);
 
@@ -89,43 +102,34 @@
             if (segments[i].StartsWith(segmentName + FieldDelimiter, StringComparison.Ordinal)
                 || (segments[i].Length >= 3 && segments[i][..3] == segmentName && segmentName == "MSH"))
             {
-                var fields = segments[i].Split(FieldDelimiter);
-
-                // A missing field is padded with empty fields so the set always lands, e.g. PID.8
-                // on a 5-field PID adds fields 5 to 8.
-                if (fieldIndex >= fields.Length)
-                {
-                    // Expand array if needed
-                    var expanded = new string[fieldIndex + 1];
-                    Array.Copy(fields, expanded, fields.Length);
-                    for (var j = fields.Length; j < expanded.Length; j++)
-                        expanded[j] = string.Empty;
-                    fields = expanded;
-                }
+                // Pass over the matches before the selected one.
+                if (segmentIndex-- > 0)
+                    continue;
+
+                // Missing fields, repetitions and components are padded so the set always lands,
+                // e.g. PID.8 on a PID that ends at field 5 adds fields 6 to 8.
+                var fields = SplitPadded(segments[i], FieldDelimiter, fieldIndex);
+
+                // Without a repetition selector the whole field is the target, tildes included.
+                var repetitions = repetitionIndex >= 0
+                    ? SplitPadded(fields[fieldIndex], RepetitionDelimiter, repetitionIndex)
+                    : new[] { fields[fieldIndex] };
+                var target = Math.Max(repetitionIndex, 0);
 
                 if (componentIndex >= 0)
                 {
-                    var components = fields[fieldIndex].Split(ComponentDelimiter);
-                    // Components are padded the same way, keeping the carets needed for the
-                    // position.
-                    if (componentIndex >= components.Length)
-                    {
-                        var expanded = new string[componentIndex + 1];
-                        Array.Copy(components, expanded, components.Length);
-                        for (var j = components.Length; j < expanded.Length; j++)
-                            expanded[j] = string.Empty;
-                        components = expanded;
-                    }
+                    var components = SplitPadded(repetitions[target], ComponentDelimiter, componentIndex);
                     components[componentIndex] = value;
-                    fields[fieldIndex] = string.Join(ComponentDelimiter, components);
+                    repetitions[target] = string.Join(ComponentDelimiter, components);
                 }
                 else
                 {
-                    fields[fieldIndex] = value;
+                    repetitions[target] = value;
                 }
 
+                fields[fieldIndex] = string.Join(RepetitionDelimiter, repetitions);
                 segments[i] = string.Join(FieldDelimiter, fields);
-                // Only the first matching segment is changed; a missing segment leaves the message
+                // Only the selected segment is changed; a missing segment leaves the message
                 // unchanged but normalised by the split.
                 break;
             }
@@ -150,15 +154,47 @@
         return order;
     }
 
-    private static (string segmentName, int fieldIndex, int componentIndex) ParseFieldPath(string fieldPath)
+    /// <summary>
+    /// Splits text by a delimiter and pads it with empty parts until the given index exists.
+    /// </summary>
+    private static string[] SplitPadded(string text, char delimiter, int index)
+    {
+        var parts = text.Split(delimiter);
+        var present = parts.Length;
+        if (index >= present)
+        {
+            Array.Resize(ref parts, index + 1);
+            Array.Fill(parts, string.Empty, present, parts.Length - present);
+        }
+        return parts;
+    }
+
+    private static (string segmentName, int segmentIndex, int fieldIndex, int repetitionIndex, int componentIndex) ParseFieldPath(string fieldPath)
     {
         var parts = fieldPath.Split('.');
-        var segmentName = parts[0];
+        // No selector means the first segment of that name, and the whole field (-1).
+        var (segmentName, segmentIndex) = SplitSelector(parts[0], 0);
         // A bare segment name means field 0, the segment name itself.
-        var fieldIndex = parts.Length > 1 ? int.Parse(parts[1]) : 0;
+        var (fieldNumber, repetitionIndex) = SplitSelector(parts.Length > 1 ? parts[1] : "0", -1);
+        var fieldIndex = int.Parse(fieldNumber);
         // Components are 1-based in the path but 0-based internally, e.g. "PID.11.4" reads
         // component index 3; int.Parse throws on non-numeric parts.
         var componentIndex = parts.Length > 2 ? int.Parse(parts[2]) - 1 : -1; // Convert to 0-indexed
-        return (segmentName, fieldIndex, componentIndex);
+        return (segmentName, segmentIndex, fieldIndex, repetitionIndex, componentIndex);
+    }
+
+    /// <summary>
+    /// Separates a path part such as "OBX[2]" into its name and 0-based selector index.
+    /// </summary>
+    private static (string name, int index) SplitSelector(string part, int defaultIndex)
+    {
+        var open = part.IndexOf('[');
+        if (open < 0)
+            return (part, defaultIndex);
+
+        if (!part.EndsWith(']') || !int.TryParse(part[(open + 1)..^1], out var number) || number < 1)
+            throw new FormatException($"Invalid selector in field path part '{part}'.");
+
+        return (part[..open], number - 1);
     }
 }
